When a token refresh fails and the forced logout itself throws, the user stays on the current screen with no usable session, and the exception can take the app down. A failed logout should still lead to the usual navigation reset and the optional alert. An alert that cannot be shown should not crash the app either. Both failures should leave a diagnostic trace.

Handle awaits Logout(force: true) before any of the reset steps and has no protection around it. If that call throws, HideAllDialogs, CloseModalFlow, both published messages and the alert are all skipped. The method is also async void, so no caller can observe the exception. It goes to the synchronization context as unhandled, which on a mobile platform normally ends the process. Logout probably talks to a server, and a failed refresh is a likely moment for that conversation to fail too.

The logout needs its own try/catch, because the steps after it are what get the user out of a dead session, and they use nothing that Logout returns. One try around the whole body would prevent the crash but still leave the user stranded. A finally block would run the reset but let the exception escape afterwards. Catching right at the await keeps the order: the attempt ends first, then the UI is reset. The alert is the other awaited call, and it gets the same treatment. By then navigation is already reset, so a dialog that fails to appear is no reason to lose the app. I leave the synchronous reset calls unguarded. A fault there is more likely a programming error, and hiding it would conceal a half-finished reset.

Take a message with ShouldAlertUser set to true and a Logout that throws HttpRequestException. At present nothing after the logout runs and the exception escapes from Handle. With the change the exception is written through Trace.TraceError, dialogs are hidden, the modal flow closes, tabs are cleared, the Profile section is selected with popToRoot false, and the YouHaveBeenLoggedOut dialog is shown. If Logout succeeds and ShowDialogAsync throws instead, the reset has already happened in both versions. Today that exception still escapes; afterwards it is only traced. When neither call fails, the sequence is the same as before.

Catching Exception is broad, but cancellation and timeouts should lead to the same place as a network error, and the full exception text goes into the trace so the cause is not lost. Trace comes from System.Diagnostics, so that import is needed, and its calls only take effect in builds that define TRACE. One point still has to be checked: whether a forced logout clears the local session before it can throw. If it does not, the alert text promises slightly more than has happened, though Profile is still the right place to send the user. The comment saying the session is gone before the reset is no longer strictly true, so it has to speak of the attempt instead, and the header should mention the failure behaviour.

The handler is registered as a lazily constructed singleton behind IRefreshTokenFailedHandler, and neither its constructor nor Handle's signature changes, so that registration is unaffected. A test should use an authentication service whose Logout returns a faulted task and check that the four reset steps happen in order, followed by the dialog only when ShouldAlertUser is true. A second test should make ShowDialogAsync fail and check that no exception reaches the synchronization context.

@@ -3,9 +3,11 @@
  * UI. The constructor attaches this object to the authentication service as its data context usage
  * evidence. Register subscribes Handle to RefreshTokenFailedMessage on the main thread, and
  * Unregister undoes that subscription. Handle runs in a fixed order: logout, hide dialogs, close
- * the modal flow, clear tabs, switch to Profile, then optionally tell the user.
+ * the modal flow, clear tabs, switch to Profile, then optionally tell the user. A logout or alert
+ * that fails is traced and does not stop the rest.
  */
 using System;
+using System.Diagnostics;
 using Express.Core.Services.Data;
 using Express.Helpers;
 using Express.Interfaces;
@@ -52,12 +54,25 @@
             _token.Dispose();
         }
 
+        /// <summary>
+        /// Nothing can await this method, so an exception that escapes it goes unhandled. The awaited
+        /// calls therefore deal with their own failures.
+        /// </summary>
         public async void Handle(RefreshTokenFailedMessage message)
         {
             var presenterHelper = Mvx.IoCProvider.Resolve<IPresenterHelper>();
 
-            // Logout is awaited first, so the UI is reset only after the session is gone.
-            await _authService.Logout(force: true);
+            // Logout is awaited first, so the UI is reset only after the logout attempt has ended.
+            // The reset goes ahead even if it failed, because the token cannot be refreshed any more.
+            try
+            {
+                await _authService.Logout(force: true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Forced logout after a failed token refresh did not complete: {ex}");
+            }
+
             _processHud.HideAllDialogs();
             presenterHelper.CloseModalFlow();
             _messenger.Publish(new ClearTabsMessage(this));
@@ -66,7 +81,16 @@
                 popToRoot: false));
             // The alert is shown last, after navigation has been reset.
             if (message.ShouldAlertUser)
-                await _processHud.ShowDialogAsync(new AsyncOkDialogParameters(General.YouHaveBeenLoggedOut), string.Empty);
+            {
+                try
+                {
+                    await _processHud.ShowDialogAsync(new AsyncOkDialogParameters(General.YouHaveBeenLoggedOut), string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"The logged-out alert could not be shown: {ex}");
+                }
+            }
         }
     }
 }
